The static manager that every screen goes through to reach the custom functions leaves no trace of what it does. The result of each call is thrown away, and a failing custom function or component update escapes with no word on which one it was. Registering an update twice or removing one that is not there passes silently. LoadGame and LoadMultiplayerGame drop their arguments without a word. Every call and these anomalies should be reported to a log the host can redirect or silence. A short history of recent calls should be kept for inspection after a failure.

The manager is a thin static layer. Each typed method packs its arguments into a Variables and hands it to Call together with the matching custom function on the single AppFunctions instance. Call runs the function with FunctionResultId.Unknown as the incoming result, drops the output variables and returns the output result. None of the known callers look at that return value. GameControl calls RollSkull, EndofTurn and DiceRoll as plain statements, and CutsceneControl does the same with SellItem. So the only record that a custom function ran, and of what it answered, is lost the moment Call returns.

Failures are the bigger gap. Nothing in Call or in Update catches anything. An exception thrown inside PerformActionOnTile or CastSpell goes through Call with no mention of which custom function threw, and the same holds for UpdateGameState. A failing IComponentUpdate is worse, because Update runs them from a copied array. The only clue to which registered object failed is a stack trace into whatever type it happens to be. The talk updaters that ScriptComponent registers and that remove themselves from ScriptLang are exactly the kind of short-lived objects that are hard to pin down after the fact.

Registration is also quiet. AddComponentUpdate appends without checking, so the same updater added twice simply runs twice per frame. RemoveComponentUpdate ignores the bool that List.Remove returns, so removing something that was never registered, or removing it a second time, looks exactly like success. A null added by mistake only shows up later as a NullReferenceException inside Update, far away from the line that caused it.

LoadGame and LoadMultiplayerGame accept mapObjects, heroes, options, isHost and isNewGame and use none of them. The comment says AppData.Checkpoint decides what is loaded. Today the known calls pass null for all three objects, so nothing is lost. But a caller that starts passing real objects would expect them to matter, and nothing would tell it otherwise.

I want one diagnostic sink for the whole manager. I will add a public static Action<string> named Log. By default it writes to System.Diagnostics.Debug.WriteLine, which is in the standard library and does not tie the file to the engine the host runs on. The host can point Log at its own logger or set it to null, and a private Report helper copies the delegate before invoking it so a null sink is simply skipped. I am not adding a dependency on the engine's logging API. This file does not use that API today, and GameScript is the natural place to make that connection.

Call can name the function it runs without touching any typed wrapper. Every wrapper passes a method group such as Functions.DiceRoll, so function.Method.Name gives exactly the custom function's name. Passing a name string from each wrapper would repeat each name by hand in eighteen places and could drift from the real method. Call wraps the invocation in a try/catch. On failure it records "Name threw ExceptionType: message", reports it, and rethrows with a bare throw, so the exception type and stack trace that reach the caller stay as they are now. On success it records and reports "Name -> result". The return value is unchanged.

The record goes into a bounded Queue<string> of 32 entries, dropping the oldest first, and GetRecentCalls returns a copy as an array. A bound matters because Call runs for every action the player takes over a whole session. A copy matters because nothing outside should be able to alter the history. Failures go into the same queue as successes, so the trail shows what led up to a throw.

For Update I catch around UpdateGameState and around each component update separately, report the source, and rethrow. The component message includes the component's type name and its position as i + 1 of updates.Length. This identifies the failing updater even when several of the same type are registered. The state machine message includes elapsedTimeStart so it can be lined up with the frame. Because every catch rethrows, a failing update still stops the remaining updates in that frame, exactly as it does today. Changing that would change behaviour, and the task does not ask for it. The summary comment of Update gains a sentence on this reporting.

AddComponentUpdate reports a null component and a component that List.Contains already finds, then adds it anyway, so callers get the same list contents as before. RemoveComponentUpdate reports when Remove returns false. A small Describe helper turns a component into "component update TypeName", or "null component update" for null. Update's messages use the same helper, so all these lines read alike.

For the two load methods, a helper reports when any of mapObjects, heroes or options is non-null. It lists which ones were set along with isHost and isNewGame, and says that AppData.Checkpoint decides what is loaded. I only trigger on the object arguments. The flags always carry some value, and the multiplayer path passes isHost as true on purpose, so reporting them unconditionally would be noise on every load. The comments on both methods now say that the arguments are ignored and that non-null ones are reported. LoadMultiplayerGame had no comment at all, so it gets one that says the same.

Take two inputs. Under the present lines, DiceRoll(4) builds a Variables with Int1 = 4, runs the DiceRoll custom function and returns its result to a caller that discards it, leaving no trace. Under the new lines the same call also sends "AppFunctionsManager: DiceRoll -> X" to Log, where X is whatever FunctionResultId the function produced, and appends "DiceRoll -> X" to the history. LoadGame(null, null, null, false, false) reports nothing beyond that same call line, because all three objects are null. LoadGame(someMap, null, null, false, true) would additionally report "mapObjects set, heroes null, options null, isHost False, isNewGame True".

The catch in Call ends in throw, so the end of the catch block is unreachable. resultOutput is therefore definitely assigned after the try statement and the return compiles as before. Delegate.Method is available on the runtimes this code targets. The lambda given to Log calls the conditional Debug.WriteLine inside a lambda body rather than through a method group conversion, which the compiler allows. In a build without DEBUG the default sink does nothing, and the history still fills.

The history and the sink are plain static state like Functions and ComponentUpdates. Everything here runs on the single game loop, so I add no locking, matching the existing list. Calls are also reported while the history is already full. The queue drops one entry before adding the next, so its count never goes past 32.

A test should pin down several things. Call keeps returning the function's result and rethrows the original exception. GetRecentCalls holds at most 32 entries, oldest first, including the failure entry. Removing an unregistered component or adding one twice produces exactly one report and leaves the list as List.Add and List.Remove would leave it. Setting Log to null silences everything without throwing. LoadGame with all nulls reports only the call line.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DarkQuestSilverlight.Controls;
 
 namespace DarkQuestSilverlight
@@ -6,45 +8,128 @@
     /// <summary>
     /// Static front of the custom functions in AppFunctions: each typed call packs its arguments
     /// into a Variables the way the custom function of the same name unpacks them, runs it on the
-    /// one AppFunctions instance and hands its result on.
+    /// one AppFunctions instance and hands its result on. Every call, its result or the exception
+    /// it threw is sent to Log and kept in a short history, see GetRecentCalls.
     /// </summary>
     public static class AppFunctionsManager
     {
         delegate void CustomFunction(Variables variablesInput, FunctionResultId resultInput, out Variables variablesOutput, out FunctionResultId resultOutput);
 
+        const int RecentCallsCapacity = 32;
+
         static AppFunctions Functions = new AppFunctions();
         static List<IComponentUpdate> ComponentUpdates = new List<IComponentUpdate>();
+        static Queue<string> RecentCalls = new Queue<string>();
+
+        /// <summary>
+        /// Receives every diagnostic line of the manager. Defaults to the debug output; the host
+        /// may point it at its own log, or set it to null to silence it.
+        /// </summary>
+        public static Action<string> Log = message => Debug.WriteLine(message);
+
+        static void Report(string message)
+        {
+            Action<string> log = Log;
+            if (log != null)
+            {
+                log("AppFunctionsManager: " + message);
+            }
+        }
+
+        static void Remember(string entry)
+        {
+            if (RecentCalls.Count == RecentCallsCapacity)
+            {
+                RecentCalls.Dequeue();
+            }
+            RecentCalls.Enqueue(entry);
+        }
+
+        /// <summary>
+        /// The last custom function calls, oldest first, each with its result or the exception it threw.
+        /// </summary>
+        public static string[] GetRecentCalls()
+        {
+            return RecentCalls.ToArray();
+        }
 
         static FunctionResultId Call(CustomFunction function, Variables variablesInput)
         {
+            string name = function.Method.Name;
             Variables variablesOutput;
             FunctionResultId resultOutput;
-            function(variablesInput ?? Variables.Create(), FunctionResultId.Unknown, out variablesOutput, out resultOutput);
+            try
+            {
+                function(variablesInput ?? Variables.Create(), FunctionResultId.Unknown, out variablesOutput, out resultOutput);
+            }
+            catch (Exception exception)
+            {
+                string failure = name + " threw " + exception.GetType().Name + ": " + exception.Message;
+                Remember(failure);
+                Report(failure);
+                throw;
+            }
+            string entry = name + " -> " + resultOutput;
+            Remember(entry);
+            Report(entry);
             return resultOutput;
         }
 
         /// <summary>
         /// Runs the in-game state machine, then every registered component update. The updates
-        /// run from a copy of the list, so one may remove itself while they run.
+        /// run from a copy of the list, so one may remove itself while they run. A failure in
+        /// either is reported with its source before the exception goes on to the caller.
         /// </summary>
         public static void Update(float elapsedTime, float elapsedTimeStart)
         {
-            Functions.UpdateGameState(elapsedTime, elapsedTimeStart);
+            try
+            {
+                Functions.UpdateGameState(elapsedTime, elapsedTimeStart);
+            }
+            catch (Exception exception)
+            {
+                Report("UpdateGameState threw " + exception.GetType().Name + " at time " + elapsedTimeStart + ": " + exception.Message);
+                throw;
+            }
             IComponentUpdate[] updates = ComponentUpdates.ToArray();
             for (int i = 0; i < updates.Length; i++)
             {
-                updates[i].Update(elapsedTime, elapsedTimeStart);
+                try
+                {
+                    updates[i].Update(elapsedTime, elapsedTimeStart);
+                }
+                catch (Exception exception)
+                {
+                    Report(Describe(updates[i]) + " (" + (i + 1) + " of " + updates.Length + ") threw " + exception.GetType().Name + ": " + exception.Message);
+                    throw;
+                }
             }
         }
 
         public static void AddComponentUpdate(IComponentUpdate component)
         {
+            if (component == null)
+            {
+                Report("a null component update is registered and will fail in Update");
+            }
+            else if (ComponentUpdates.Contains(component))
+            {
+                Report(Describe(component) + " is already registered and will run twice per update");
+            }
             ComponentUpdates.Add(component);
         }
 
         public static void RemoveComponentUpdate(IComponentUpdate component)
         {
-            ComponentUpdates.Remove(component);
+            if (!ComponentUpdates.Remove(component))
+            {
+                Report(Describe(component) + " was not registered, nothing removed");
+            }
+        }
+
+        static string Describe(IComponentUpdate component)
+        {
+            return component == null ? "null component update" : "component update " + component.GetType().Name;
         }
 
         public static void LoadMainMenu()
@@ -63,16 +148,35 @@
         }
 
         /// <summary>
-        /// The custom function reads no input: AppData.Checkpoint says what is loaded.
+        /// The custom function reads no input: AppData.Checkpoint says what is loaded. The
+        /// arguments are ignored; non-null objects among them are reported to Log.
         /// </summary>
         public static void LoadGame(object mapObjects, object heroes, object options, bool isHost, bool isNewGame)
         {
+            ReportIgnoredLoadArguments("LoadGame", mapObjects, heroes, options, isHost, isNewGame);
             Call(Functions.LoadGame, null);
         }
 
+        /// <summary>
+        /// The custom function reads no input: AppData.Checkpoint says what is loaded. The
+        /// arguments are ignored; non-null objects among them are reported to Log.
+        /// </summary>
         public static void LoadMultiplayerGame(object mapObjects, object heroes, object options, bool isHost, bool isNewGame)
         {
+            ReportIgnoredLoadArguments("LoadMultiplayerGame", mapObjects, heroes, options, isHost, isNewGame);
             Call(Functions.LoadMultiplayerGame, null);
+        }
+
+        static void ReportIgnoredLoadArguments(string name, object mapObjects, object heroes, object options, bool isHost, bool isNewGame)
+        {
+            if (mapObjects == null && heroes == null && options == null)
+            {
+                return;
+            }
+            Report(name + " ignores its arguments (mapObjects " + (mapObjects != null ? "set" : "null")
+                + ", heroes " + (heroes != null ? "set" : "null")
+                + ", options " + (options != null ? "set" : "null")
+                + ", isHost " + isHost + ", isNewGame " + isNewGame + "); AppData.Checkpoint decides what is loaded");
         }
 
         public static void LeaveTavernAndStartAdventure()
